Attaching an uploaded file to several studies should tolerate repetition. Today a request that lists the same study id twice is refused with the "studies not found" error, although the study exists, which misleads whoever sent it. Sending a request again also saves every listed study, including those that already hold the file.

A repeated id should count as one study, while an id that has no study must still fail the whole request. Only studies that actually receive the file should be saved. If all of them already hold it, the request should succeed without saving anything.

The handler decides whether every requested study exists by comparing two counts: the number of studies the repository returns and `command.studyIds.Count`. The query filters with `Contains`, so it yields each matching study once however often its id appears in the list. The other side of the comparison counts list entries, repeats included. The two numbers measure different things as soon as an id occurs twice, and the comment above the check already admits that ids [A, A] fail even though A exists.

Take `studyIds` = [A, A] with A stored. Today the query returns one study, the check compares 1 with 2, and the caller gets `OneOrMoreStudiesNotFound`, which is simply untrue. If I first reduce the ids to their distinct values, the list is [A], the check compares 1 with 1, and the handler moves on to build the file. The message then appears only when it is accurate.

The reduction must not weaken the check. With [A, A, B] where B has no study, the distinct list is [A, B], the query returns one study, and 1 against 2 still fails before anything is touched. Comparing counts stays sound because study ids are the repository's key, so distinct ids and returned studies correspond one to one. I considered rejecting duplicates with a message of their own, but a repeated id leaves no doubt about what the caller wants, and a new message would need a localization entry elsewhere. Dropping the count check is no option, since missing studies would then be silently ignored.

The distinct list has to be taken after the guard for a null or empty list, because `Distinct` on a null list throws. A non-empty list cannot become empty by removing repeats, so `NoStudyIdsProvided` keeps its present meaning. I want the same local list used in both the query and the comparison, so that the two cannot drift apart again.

The second kind of repetition is a study that already holds an equal file. The loop skips adding the file there, yet the whole `studies` list goes to `UpdateManyAsync` regardless. Suppose A already has the file and B does not: today both are handed over for update, although only B changed. Passing an untouched study to an update probably refreshes its modification data and may cause a needless concurrency conflict with someone editing it, depending on how the entity is configured. Under the new lines only B is passed on.

To do that, the loop has to report which studies it changed. I move it into a small private static method, `AttachWhereMissing`, which adds the file where it is missing and returns just those studies. Filtering the list up front with a `Where` would also work, but the query would have to be materialised before the files are added, otherwise a later enumeration would find the file present and yield nothing. An explicit list built in the same pass as the adding avoids that trap. The method names `List<Study>`, so I import `System.Collections.Generic` explicitly, next to the other `System` imports.

When every study already holds the file, the returned list is empty. I prefer to skip the repository call in that case over relying on how `UpdateManyAsync` treats an empty collection. The handler still reaches `Result.Ok(true)`, so sending an identical request again succeeds just as it does now, only without a write. The equality test itself remains the `Contains` call on `GetStudyFiles()`. Whether those files are always loaded by this query is a property of the repository setup that still has to be checked, but the present loop depends on it in the same way.

Two comments become false and need attention: the one saying that a duplicate id makes the counts differ, and the one saying that all loaded studies are passed to the update. The header comment should also state the new promise, since tolerance for repeats is part of what callers may count on. The existing sentence about checks running before any study changes remains true, because the file is attached only after `fileResult` has passed.

Tests should pin down the behaviour at its edges. The ids [A, A] with A stored succeed and attach the file to A once. The ids [A, A, B] without B fail with `OneOrMoreStudiesNotFound` and update nothing. With A holding an equal file and B lacking it, the update receives B alone. With both holding it, the result is a success and `UpdateManyAsync` is never called.

@@ -2,6 +2,9 @@
  * Attaches one uploaded file to several studies at once. The command fails on a missing or empty
  * id list, on any id without a study, or on an invalid file, and all of these checks run before
  * any study changes. The file value is created once and shared by every study that lacks it.
+ *
+ * Repeats are harmless: an id listed more than once counts as one study, and a study that already
+ * holds an equal file is neither changed nor saved, so the same command can be sent again.
  */
 using FluentResults;
 
@@ -12,6 +15,7 @@
 
 using Microsoft.Extensions.Localization;
 
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +34,26 @@
             L = localizer;
         }
 
+        // Attaches the file to every study that lacks an equal one and returns only those studies,
+        // so that the caller saves nothing that did not change.
+        private static List<Study> AttachWhereMissing(IEnumerable<Study> studies, StudyFile file)
+        {
+            var changedStudies = new List<Study>();
+
+            foreach (var study in studies)
+            {
+                if (study.GetStudyFiles().Contains(file))
+                {
+                    continue;
+                }
+
+                study.AddStudyFile(file);
+                changedStudies.Add(study);
+            }
+
+            return changedStudies;
+        }
+
         public async ValueTask<Result<bool>> Handle(AttachFilesToStudiesCommand command, CancellationToken cancellationToken)
         {
             if (command.studyIds == null || !command.studyIds.Any())
@@ -37,12 +61,16 @@
                 return Result.Fail<bool>(L["NoStudyIdsProvided"]);
             }
 
+            // The query returns each study once, so repeated ids are dropped before the counts are
+            // compared: ids [A, A] ask for the single study A.
+            var studyIds = command.studyIds.Distinct().ToList();
+
             var studies = await Repository.GetListAsync(
-                x => command.studyIds.Contains(x.Id), cancellationToken: cancellationToken
+                x => studyIds.Contains(x.Id), cancellationToken: cancellationToken
             ).ConfigureAwait(false);
 
-            // A duplicate id makes the counts differ, so ids [A, A] fail even though A exists.
-            if (studies.Count != command.studyIds.Count)
+            // With distinct ids the counts differ only when some id has no study.
+            if (studies.Count != studyIds.Count)
             {
                 return Result.Fail<bool>(L["OneOrMoreStudiesNotFound"]);
             }
@@ -60,17 +88,14 @@
                 return Result.Fail<bool>(fileResult.Errors);
             }
 
-            foreach (var study in studies)
+            var changedStudies = AttachWhereMissing(studies, fileResult.Value);
+
+            // When every study already holds the file there is nothing to save, and the command
+            // still succeeds.
+            if (changedStudies.Count > 0)
             {
-                // Studies that already hold an equal file are skipped, yet all loaded studies are
-                // still passed to UpdateManyAsync.
-                if (!study.GetStudyFiles().Contains(fileResult.Value))
-                {
-                    study.AddStudyFile(fileResult.Value);
-                }
+                await Repository.UpdateManyAsync(changedStudies, cancellationToken: cancellationToken).ConfigureAwait(false);
             }
-
-            await Repository.UpdateManyAsync(studies, cancellationToken: cancellationToken).ConfigureAwait(false);
 
             return Result.Ok(true);
         }
